Target crashes when a scene leaves any aim-point group empty. Each branch draws one of four cases and then indexes straight into that case's array. If the drawn group has no points, the lookup fails with an index-out-of-range error and the AI throw never gets a target. A header comment even warns that every group needs at least one element. Scenes should be able to leave a group unfilled. A draw that lands on an empty group should fall to another populated group of the same branch, with the matching PointLevel. Fully populated scenes must keep the same odds and results.

Target has four branches. Each one opens with switch(Random.Range(0, 4)), so integer draws 0 to 3 select a case. Each case then draws an index with Random.Range(0, group.Length), sets PointLevel and returns group[index]. Nothing checks that the group holds anything. When a group is empty, Unity's integer Random.Range(0, 0) gives back 0, and reading element 0 of an empty array throws IndexOutOfRangeException. The comment in the first branch says as much: each group array needs at least one element for the picked index to exist. That is a requirement on the scene, not on the code, and one unfilled inspector slot is enough to break every shot that draws that group.

There is a second effect. PointLevel is set before the failing return runs. A throw therefore leaves PointLevel at the level of a group that produced nothing. SetAnglesemifinal and SetAnglefinal read that field afterwards. AiThrowBall calls Target first and then one of those angle methods.

Here is a concrete case. In the last branch, where the ball is left of the keeper, the cases run _OutsideDownLeft, _insideMid, _insideMid, then _outsideTopLeft as the default. Suppose a scene leaves _outsideTopLeft empty and the draw comes up 3. Today the code sets PointLevel to 2 and then throws on _outsideTopLeft[0]. What I want is for that draw to move on to the next populated group, which is _OutsideDownLeft at slot 0. The result would be that point with PointLevel 0.

I want the case bodies to stay exactly as they are, so the fix belongs in the draw that feeds each switch. I will add a small private method that takes the branch's groups in case order and draws one index with Random.Range(0, groups.Length). If the drawn slot's group is null or empty, it walks forward with wrap-around until it finds a populated one and returns that slot. Each switch then calls it with its own four groups instead of Random.Range(0, 4). Every case still computes its own index and sets its own PointLevel, and any populated group now yields a valid index.

I considered rewriting each branch as a table of groups and levels that one helper resolves end to end. That would remove the repetition, but it means deleting all seventeen case bodies. It also changes far more than the bug needs and makes the dead default in the second branch easy to disturb.

Another option is to redraw at random until a populated group comes up. That spends an unknown number of Random calls and needs its own stop condition for the all-empty case. The forward walk is deterministic once the first draw is made. When every group is populated, it makes exactly one Random.Range(0, 4)-equivalent call, just as today. The sequence of random numbers and the odds for full scenes are therefore unchanged.

The walk only changes who inherits an empty slot's share. With the forward walk, the next group in case order absorbs it. In the third branch, if _outsideMidRight is empty, draws 1, 2 and 3 all reach _insideMid, so it takes three quarters of the draws. I think that is acceptable, and it is easy to explain in the helper's comment. The third-branch comment about _insideMid taking half the draws only holds while every group has points, so I will qualify it.

If every group in a branch is empty, the helper returns its first draw unchanged. The case then fails exactly as it does today. No null Transform reaches callers that will probably dereference the result straight away, and no new exception type or message appears. The helper treats a null group like an empty one. That only matters if something assigns null, since today a null group would throw a NullReferenceException on .Length.

In the second branch, the groups passed are _insideDown, _insideMid, _insideTop and _OutsideDownLeft, matching cases 0 to 3. The helper returns at most 3, so the default returning _OutsideDownRight stays unreachable, as it already is with Random.Range(0, 4). I will add a short note about that next to the existing comment instead of changing the branch's outcomes. The test that collects the normal set from those four groups relies on exactly that. For the first branch, draw 3 still lands on the default and _insideMid, and the comment there needs rewording because it describes Random.Range directly and states the old one-element requirement. The file header also gets a sentence saying empty groups are skipped. The Transform at the ball position, the PlayerHItGoal and ToStates conditions, and the angle methods stay untouched.

Tests should pin down three things. In a fully populated scene, results remain members of each branch's four groups, as the existing tournament checks already assert. Clearing one group, for example _outsideTopLeft with the ball left of the keeper, must yield no exception over many calls and never a point from that group. PointLevel should match the group actually returned, so clearing _outsideTopLeft never leaves PointLevel at 2 in that branch. A fourth check clears all four groups of one branch and confirms it still throws IndexOutOfRangeException as before.

@@ -3,7 +3,8 @@
  * methods later read. Target takes one of four branches: two depend on
  * GameManaging.instance.PlayerHItGoal and the "ToStates" PlayerPrefs value, the others on where
  * the ball sits along x relative to the goalkeeper. Each branch picks a point group, then a random
- * Transform in it, and sets PointLevel. The angle methods map that level to a random range, so
+ * Transform in it, and sets PointLevel; a draw that lands on an empty group moves on to the next
+ * non-empty group of the same branch. The angle methods map that level to a random range, so
  * Target must run first.
  */
 using UnityEngine;
@@ -50,12 +51,11 @@
 		if (GameManaging.instance.PlayerHItGoal == true 
 		    && PlayerPrefs.GetInt("ToStates")== 1) 
 		{
-			// Integer Random.Range excludes its upper bound, so this yields 0 to 3 and the default
-			// handles 3.
-			switch(Random.Range(0, 4))
-			{
-			case 0:
-				// Each group array needs at least one element for the picked index to exist.
+			// DrawGroup yields 0 to 3, one per listed group, and the default handles 3. A draw on
+			// an empty group moves on to the next non-empty one, so the picked index exists.
+			switch(DrawGroup(_OutsideDownRight, _outsideMidRight, _outsideTopRight, _insideMid))
+			{
+			case 0:
 				int _idA=Random.Range(0,_OutsideDownRight.Length);
 				this.PointLevel=0;
 				return _OutsideDownRight[_idA];				
@@ -76,8 +76,9 @@
 		else if (GameManaging.instance.PlayerHItGoal == true 
 		    && PlayerPrefs.GetInt("ToStates")== 0) 
 		{
-			// With ToStates at 0, three of the four draws aim inside the goal.
-			switch(Random.Range(0, 4))
+			// With ToStates at 0, three of the four draws aim inside the goal. DrawGroup never
+			// yields 4, so the default is not reached.
+			switch(DrawGroup(_insideDown, _insideMid, _insideTop, _OutsideDownLeft))
 			{
 			case 0:
 				int _idA=Random.Range(0,_insideDown.Length);
@@ -106,8 +107,9 @@
 		
 		else if (ballGoalkeeper >=0)		
 		{
-			// Draws 2 and 3 both land on _insideMid, so it is chosen half the time here.
-			switch(Random.Range(0, 4))
+			// Draws 2 and 3 both land on _insideMid, so it is chosen half the time here while
+			// every group has points.
+			switch(DrawGroup(_OutsideDownRight, _outsideMidRight, _insideMid, _insideMid))
 			{
 			case 0:
 				int _idA=Random.Range(0,_OutsideDownRight.Length);
@@ -131,7 +133,7 @@
 		{
 			// The ball is left of the keeper: _insideMid again takes half the draws, and the rest
 			// go to left-side groups.
-			switch(Random.Range(0, 4))
+			switch(DrawGroup(_OutsideDownLeft, _insideMid, _insideMid, _outsideTopLeft))
 			{
 			case 0:
 				int _idA=Random.Range(0,_OutsideDownLeft.Length);
@@ -151,6 +153,24 @@
 				return _outsideTopLeft[_idD];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the case index for one of Target's switches. Each group stands at the index of the
+	/// case that returns a point from it; a draw that lands on an empty or unassigned group moves
+	/// on to the next group in order, wrapping round, so no case indexes into an empty array. If
+	/// every group is empty the first draw comes back unchanged.
+	/// </summary>
+	int DrawGroup(params Transform[][] groups)
+	{
+		int first=Random.Range(0,groups.Length);
+		for(int step=0;step<groups.Length;step++)
+		{
+			int slot=(first+step)%groups.Length;
+			if(groups[slot]!=null && groups[slot].Length>0)
+				return slot;
+		}
+		return first;
 	}
 
 	public float SetAngle()
